The line helpers happily hand out unbounded lines, yet several of them cannot take one back. Reversing, moving, transforming or lengthening an unbounded line, or asking whether a point sits on one of its ends, fails because each goes straight to the end points. Callers who work with axes and dimension directions must unpack and rebuild such lines by hand. Reversing, moving and transforming should accept an unbounded line and return an unbounded one. Lengthening should return it as it is, and no point should count as lying on its end. Results for bounded lines must stay the same.

The class can produce two sorts of line. MakeLineUnbound turns any line into an infinite one, and elsewhere in the program dimension and sheet code builds unbounded lines from a point and a direction. Once a caller holds such a line, though, the natural next steps are closed. ReverseLine, MoveLine, OfLine, LengthenLine and IsPointOnAnyEnd all call GetEndPoint(0) and GetEndPoint(1) without looking at IsBound, and Revit has no end points to give for an unbounded line, so the call throws.

The omission looks accidental rather than deliberate. MakeLineUnbound, IsLinesOverlappingVirtually and GetPointOnLine already cope with both sorts: they take the start of a bounded line and the Origin of an unbounded one, then work with Direction. A point and a direction are all an infinite line consists of, and that is also enough to reverse it, move it or put it through a transform.

The first question is which operations have an honest answer without ends. Reversing keeps the origin and negates the direction. Moving shifts the origin and keeps the direction. Transforming maps the origin as a point and the direction as a vector. Lengthening something endless changes nothing, so the line itself is the right result. A question about ends has the answer false, because there are none. A centre or a highest point has no such answer, so I leave operations of that kind out instead of inventing a value for them.

I could convert the unbounded line into a very long bounded one and let the present code run. That would hide the problem: the result would have IsBound true, and later code choosing between end point and Origin would start from an arbitrary far-off point. It also needs a made-up length. Keeping boundedness through the operation is more predictable, so an unbounded line comes out unbounded and a bounded one comes out bounded.

Separate methods for unbounded lines would be another route, but then every caller would have to test IsBound before choosing, which is precisely the chore I want to take away. A check at the top of each existing method keeps the signatures intact. Code that reverses an element's length, width and height lines, or lengthens a centre line by 5 at both ends, compiles as before, and a bounded line still reaches the same CreateBound call with the same arguments.

Take an unbounded line with origin (0, 0, 0) and direction (1, 0, 0), moved by (0, 5, 0). Under the present lines MoveLine asks for end point 0 and throws. With the new check it returns an unbounded line with origin (0, 5, 0) and direction (1, 0, 0). Reversing the original gives origin (0, 0, 0) and direction (-1, 0, 0). A bounded line from (0, 0, 0) to (10, 0, 0) moved by the same vector gives (0, 5, 0) to (10, 5, 0) both now and afterwards.

The transform needs a little more care. OfPoint includes the translation while OfVector leaves it out, so the direction has to go through OfVector; sending it through OfPoint would tilt the line whenever the transform moves anything. A scaling transform also changes the length of the vector. With a scale of 2 and no translation, origin (1, 0, 0) becomes (2, 0, 0) and direction (1, 0, 0) becomes (2, 0, 0), so I normalise it back to (1, 0, 0) before creating the line. A mirror needs no special treatment, since the mapped direction is already the right one.

The expression that picks the start or the Origin is written out once in MakeLineUnbound, twice in IsLinesOverlappingVirtually and once in GetPointOnLine. As this work makes the distinction a rule of the class, I want it stated in one private helper with a comment on what it means. The three methods then read the same point they read today, so their results do not move. The new branches can use Origin directly, because they run only when the line is unbounded.

LengthenLine deserves a word in its summary, since a caller passing 5 and 5 might expect a new object. For an unbounded line it returns the same instance, whatever the two lengths are. Revit lines are not altered in place by these helpers, so sharing the instance should be harmless. The summaries of the other methods should say what happens to an unbounded line too, as that is now part of what they promise.

Tests need the Revit API at hand, so they probably have to run inside Revit. They should pin that IsBound stays false after reversing, moving and transforming, and that Origin and Direction match the values above, including the scaled case and one with a translation. LengthenLine should return the very line it was given, and IsPointOnAnyEnd should be false even for the line's own Origin. Each method also wants one bounded case, to hold today's end points and their order.

@@ -30,9 +30,18 @@
             return Line.CreateUnbound(origin, direction);
         }
 
+        /// <summary>
+        /// A point that is sure to lie on the line: the start of a bounded line, the origin of an
+        /// unbounded one, which has no end points.
+        /// </summary>
+        private static XYZ GetBasePoint(Line line)
+        {
+            return line.IsBound ? line.GetEndPoint(0) : line.Origin;
+        }
+
         public static Line MakeLineUnbound(Line line)
         {
-            return Line.CreateUnbound(line.IsBound ? line.GetEndPoint(0) : line.Origin, line.Direction);
+            return Line.CreateUnbound(GetBasePoint(line), line.Direction);
         }
 
         /// <summary>
@@ -66,10 +75,13 @@
         }
 
         /// <summary>
-        /// The line lengthened by the given lengths before its start and after its end.
+        /// The line lengthened by the given lengths before its start and after its end; an
+        /// unbounded line is returned as it is.
         /// </summary>
         public static Line LengthenLine(Line line, double atStart, double atEnd)
         {
+            if (!line.IsBound)
+                return line;
             XYZ direction = line.Direction;
             return Line.CreateBound(line.GetEndPoint(0) - direction * atStart, line.GetEndPoint(1) + direction * atEnd);
         }
@@ -86,8 +98,8 @@
         {
             if (!VectorUtils.IsVectorsEqualAnySide(first.Direction, second.Direction))
                 return false;
-            XYZ origin = first.IsBound ? first.GetEndPoint(0) : first.Origin;
-            XYZ other = second.IsBound ? second.GetEndPoint(0) : second.Origin;
+            XYZ origin = GetBasePoint(first);
+            XYZ other = GetBasePoint(second);
             XYZ offset = other - origin;
             return (offset - first.Direction * offset.DotProduct(first.Direction)).GetLength() < 1.0e-6;
         }
@@ -131,13 +143,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The line running the other way; an unbounded line keeps its origin and stays unbounded.
+        /// </summary>
         public static Line ReverseLine(this Line line)
         {
+            if (!line.IsBound)
+                return Line.CreateUnbound(line.Origin, line.Direction.Negate());
             return Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
         }
 
+        /// <summary>
+        /// The line shifted by the vector; an unbounded line stays unbounded.
+        /// </summary>
         public static Line MoveLine(this Line line, XYZ vector)
         {
+            if (!line.IsBound)
+                return Line.CreateUnbound(line.Origin + vector, line.Direction);
             return Line.CreateBound(line.GetEndPoint(0) + vector, line.GetEndPoint(1) + vector);
         }
 
@@ -151,12 +173,18 @@
         /// </summary>
         public static XYZ GetPointOnLine(this Line line, XYZ point)
         {
-            XYZ origin = line.IsBound ? line.GetEndPoint(0) : line.Origin;
+            XYZ origin = GetBasePoint(line);
             return origin + line.Direction * (point - origin).DotProduct(line.Direction);
         }
 
+        /// <summary>
+        /// True when the point is the start or the end of the line; never for an unbounded line,
+        /// which has no ends.
+        /// </summary>
         public static bool IsPointOnAnyEnd(this Line line, XYZ point)
         {
+            if (!line.IsBound)
+                return false;
             return line.GetEndPoint(0).IsAlmostEqualTo(point) || line.GetEndPoint(1).IsAlmostEqualTo(point);
         }
 
@@ -185,8 +213,17 @@
             return up.Z < 0 ? up.Negate() : up;
         }
 
+        /// <summary>
+        /// The line placed by the transform; an unbounded line stays unbounded, with a unit
+        /// direction even when the transform scales.
+        /// </summary>
         public static Line OfLine(this Transform transform, Line line)
         {
+            if (!line.IsBound)
+            {
+                XYZ direction = transform.OfVector(line.Direction).Normalize();
+                return Line.CreateUnbound(transform.OfPoint(line.Origin), direction);
+            }
             return Line.CreateBound(transform.OfPoint(line.GetEndPoint(0)), transform.OfPoint(line.GetEndPoint(1)));
         }
 
